The pairing screen shows two ways to reach the page for adding a display, and they can disagree. The link text is built from the configured client endpoint, but the QR code always encodes one fixed link. On an install pointed at another endpoint, scanning the code opens the wrong page. The code is also drawn at a fixed size whatever space the screen gives it, so it can be blurred, too small or cut off. The QR code should lead to the same endpoint as the text and fill its view sharply. Installs without a usable endpoint should keep today's link.

Today `OnViewCreated` does two separate things for the pairing hints. It reads `ApplicationSettings` and formats the `agent_link` string with `appSettings.ClientEndpoint`, so the text follows whatever endpoint the install is configured for. Before that it starts `LoadQrCodeImageAsync`, which ends in `GetQRCodeImageBytes`. That method hands a single hard-coded URL to `PayloadGenerator.Url`. The QR code therefore never sees the setting that drives the text beside it.

On an install whose `ClientEndpoint` points at a test server or another deployment, a person who scans the code lands on the fixed site. A person who types the link from the text lands on the configured one. The two hints on one screen contradict each other, and the scanner path is the one most people take.

The second weakness sits in the same pipeline. `GetQRCodeImageBytes` calls `qrCode.GetGraphic(20)`, so every module is 20 pixels no matter how big the `qrCode` image view is. The image view then scales that bitmap to its own bounds. On a small screen the scaling is a downsample. On a large display it upsamples a fixed bitmap, and the default bitmap filtering turns the hard module edges into a soft gradient, which hurts scanning from across a room. A size that follows the view avoids most of the scaling, and turning off filtering keeps whatever scaling remains crisp.

For the link, I want one place that turns the configured endpoint into the new-display page. It appends the relative path `display/new` to the endpoint. The existing literal becomes a constant, `DefaultQrCodeUrl`, and is the fallback. The fallback applies when the endpoint is blank, is not an absolute URI, or does not use http or https. That keeps behaviour the same for any install that does not configure an endpoint.

I read the endpoint with `?.ToString()` rather than assuming its type. It is probably a string, but the link formatting passes it to `string.Format` as an object, and this way the code works either way.

Joining the path needs care, because `new Uri(base, "display/new")` replaces the last path segment when the base does not end in a slash. I first take `GetLeftPart(UriPartial.Path)`, which drops any query or fragment, and then add a trailing slash if one is missing. Take an endpoint made of a scheme, a host and the path `/app`. Today its QR code encodes the fixed link. Afterwards it encodes that host's `/app/display/new`. An endpoint that is just scheme and host gives the host's `/display/new`. A blank endpoint, or something like `ftp:` or a bare word, gives exactly the old fixed link.

I considered simply formatting the QR URL with the same `agent_link` resource. That string is written for people, and it probably contains more than the URL, so it cannot be the payload. Deriving from the raw endpoint is the only source the fragment already holds.

For sizing, the view's size is only known after layout, and `OnViewCreated` runs before that. So instead of starting the load immediately, I post it onto the image view with `qrCodeView.Post`. The posted action reads `Width` and `Height` and passes the smaller of the two as the target size. `LoadQrCodeImageAsync` now takes the URL and that size, and forwards both through `GetQrCodeDrawable` to `GetQRCodeImageBytes`. The heavy work still happens inside `Task.Run`, off the UI thread. The lookup of the image view after the await stays as it is, so a fragment that lost its view in the meantime still just shows nothing.

Choosing pixels per module needs the module count. `QRCodeData.ModuleMatrix` already includes the quiet zone that `PngByteQRCode` draws by default. Dividing the target size by `ModuleMatrix.Count` therefore gives a bitmap no larger than the view. Integer division rounds down, so the image is at most a few modules' worth of pixels smaller than the view, never larger.

Take a code whose matrix, quiet zone included, is 33 modules across, in a view whose smaller side is 600 pixels. The present code draws it at 20 pixels per module, giving 660 pixels, which the view must shrink. The new code picks 600 / 33 = 18, giving 594 pixels, which fits with almost no scaling.

A target size of zero means layout has not given the view a size, for example if it is hidden or still measuring. In that case the code falls back to `DefaultPixelsPerModule`, which is the old 20, so nothing gets worse than today.

The result is clamped between `MinPixelsPerModule` (1) and `MaxPixelsPerModule` (40). The lower bound stops a tiny view from producing a zero-size graphic. The upper bound stops a very large display from producing a huge bitmap on the UI side. With a 2160-pixel view and the same 33-module matrix, the raw value of 65 is capped at 40, giving a 1320-pixel image that the view scales up. That is why `GetQrCodeDrawable` now calls `SetFilterBitmap(false)` on the drawable: the upscale repeats pixels instead of blending them, and the modules stay crisp. Encoding, the ECC level Q and the PNG path through `Drawable.CreateFromStream` stay as they are.

Rotation and other configuration changes recreate the fragment's view, and with it `OnViewCreated`. The post runs again with the new dimensions, so the code is resized without extra handling. Pairing is untouched: `PairCodeService`, the pin and the callbacks to `IConfigureCallback` are not part of this. The agent link text is still formatted exactly as before, only moved below the settings lookup so both hints share one `appSettings`. The host activity only constructs the fragment and implements `Configured`, so nothing it relies on changes. I also update the class summary, because the QR link is no longer a fixed value.

A test of the pure helpers should pin down several things. `GetQrCodeUrl` returns the default for null, whitespace, relative and non-http inputs. It appends `display/new` under an endpoint with and without a trailing slash and with a path segment. It drops a query string. `GetPixelsPerModule` returns 20 for a target of zero or less. It divides by the matrix count for normal sizes, and it respects both clamps. A device check should confirm that scanning the code on a non-default install opens the configured endpoint.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Shows the pairing code and QR link until the display is paired, then tells the host activity.
+/// The QR code leads to the same configured client endpoint as the link text and is sized to fit
+/// its image view.
 /// </summary>
 public class ConfigureFragment : Android.App.Fragment
 {
@@ -29,6 +31,17 @@
     // The pair code service we create when the page becomes active and dispose when the page pauses.
     PairCodeService? pairCodeService;
 
+    // The page for adding a new display, relative to the configured client endpoint.
+    const string NewDisplayPath = "display/new";
+    // Used when no usable client endpoint is configured.
+    const string DefaultQrCodeUrl = "https://www.ralnelin.example/display/new";
+    // Pixels per QR module when the image view has no size yet.
+    const int DefaultPixelsPerModule = 20;
+    // Bounds for the pixels per module when the code is fitted to the image view; the upper one
+    // keeps the bitmap small on very large displays, where the view scales it up instead.
+    const int MinPixelsPerModule = 1;
+    const int MaxPixelsPerModule = 40;
+
     string? _pin;
     /// <summary>
     /// Setting the pin also updates the on-screen text when that view exists.
@@ -98,14 +111,22 @@
         // The Pin is saved across recreations.
         this.Pin = savedInstanceState?.GetString("Pin");
 
-        // Fire-and-forget: the QR bitmap is built off the UI thread and set once ready.
-        LoadQrCodeImageAsync();
+        var appSettings = IoC.Services.GetRequiredService<ApplicationSettings>();
 
         var agentLink = (view.FindViewById(Resource.Id.agentLink) as TextView)!;
-        var appSettings = IoC.Services.GetRequiredService<ApplicationSettings>();
         var linkText = GetText(Resource.String.agent_link);
         linkText = string.Format(linkText, appSettings.ClientEndpoint);
         agentLink.Text = linkText;
+
+        // The QR code leads to the same endpoint as the link text. It is built once the image view
+        // has been laid out, so the bitmap can be sized to the view.
+        var qrUrl = GetQrCodeUrl(appSettings.ClientEndpoint?.ToString());
+        var qrCodeView = (view.FindViewById(Resource.Id.qrCode) as ImageView)!;
+        qrCodeView.Post(() =>
+        {
+            // Fire-and-forget: the QR bitmap is built off the UI thread and set once ready.
+            LoadQrCodeImageAsync(qrUrl, Math.Min(qrCodeView.Width, qrCodeView.Height));
+        });
 
     }
 
@@ -162,35 +183,89 @@
         base.OnDestroy();
     }
 
-    private async void LoadQrCodeImageAsync()
-    {
-        var drawable = await Task.Run(() => GetQrCodeDrawable());
+    /// <summary>
+    /// Builds the QR code for the given link off the UI thread and shows it in the image view.
+    /// </summary>
+    /// <param name="url">The link the QR code opens.</param>
+    /// <param name="targetSize">The size in pixels the image should fit, or zero when unknown.</param>
+    private async void LoadQrCodeImageAsync(string url, int targetSize)
+    {
+        var drawable = await Task.Run(() => GetQrCodeDrawable(url, targetSize));
         // The view is looked up after the await; a fragment that lost its view meanwhile shows
         // nothing, and builds the code again when its view is created again.
         var imageView = View?.FindViewById(Resource.Id.qrCode) as ImageView;
         imageView?.SetImageDrawable(drawable);
     }
 
-    static byte[] GetQRCodeImageBytes()
-    {
-        PayloadGenerator.Url generator = new("https://www.ralnelin.example/display/new");
+    /// <summary>
+    /// Returns the page for adding a new display on the configured client endpoint, or the
+    /// default page when no usable endpoint is configured.
+    /// </summary>
+    /// <param name="clientEndpoint">The configured client endpoint, if any.</param>
+    /// <returns>The absolute link for the QR code.</returns>
+    static string GetQrCodeUrl(string? clientEndpoint)
+    {
+        if (string.IsNullOrWhiteSpace(clientEndpoint)
+            || !Uri.TryCreate(clientEndpoint.Trim(), UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            return DefaultQrCodeUrl;
+        }
+
+        // Query and fragment are dropped, and a trailing slash keeps the endpoint's own path, so
+        // an endpoint ending in "/app" leads to ".../app/display/new" rather than "/display/new".
+        var basePath = endpoint.GetLeftPart(UriPartial.Path);
+        if (!basePath.EndsWith("/"))
+        {
+            basePath += "/";
+        }
+
+        return new Uri(new Uri(basePath), NewDisplayPath).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Picks how many pixels each module gets so the whole code, quiet zone included, fits the
+    /// target size.
+    /// </summary>
+    /// <param name="qrCodeData">The encoded QR code.</param>
+    /// <param name="targetSize">The size in pixels to fit, or zero when unknown.</param>
+    /// <returns>The pixels per module.</returns>
+    static int GetPixelsPerModule(QRCodeData qrCodeData, int targetSize)
+    {
+        if (targetSize <= 0)
+        {
+            return DefaultPixelsPerModule;
+        }
+
+        // The module matrix already holds the quiet zone that PngByteQRCode draws around the code.
+        var moduleCount = qrCodeData.ModuleMatrix.Count;
+        return Math.Clamp(targetSize / moduleCount, MinPixelsPerModule, MaxPixelsPerModule);
+    }
+
+    static byte[] GetQRCodeImageBytes(string url, int targetSize)
+    {
+        PayloadGenerator.Url generator = new(url);
 
         using var qrGenerator = new QRCodeGenerator();
         // ECC level Q tolerates about a quarter of the code being damaged or covered.
         QRCodeData qrCodeData = qrGenerator.CreateQrCode(generator.ToString(), QRCodeGenerator.ECCLevel.Q);
         using PngByteQRCode qrCode = new(qrCodeData);
 
-        // Each QR module is drawn as 20 pixels, so a 25-module code yields a 500-pixel image.
-        return qrCode.GetGraphic(20);
-    }
-
-    static Drawable GetQrCodeDrawable()
-    {
-        var imageBytes = GetQRCodeImageBytes();
+        // The module size follows the target size, so the image needs little scaling in the view.
+        return qrCode.GetGraphic(GetPixelsPerModule(qrCodeData, targetSize));
+    }
+
+    static Drawable GetQrCodeDrawable(string url, int targetSize)
+    {
+        var imageBytes = GetQRCodeImageBytes(url, targetSize);
 
         using var stream = new MemoryStream(imageBytes, false);
 
-        return Drawable.CreateFromStream(stream, "png")!;
+        var drawable = Drawable.CreateFromStream(stream, "png")!;
+        // Any scaling left to the image view repeats pixels instead of blending them, so the
+        // module edges stay sharp for the scanner.
+        drawable.SetFilterBitmap(false);
+        return drawable;
     }
 
     void ShowErrorMessage(string message, string? pin)
